The tutorial ring only behaves if things happen in one lucky order. If circles are enabled before there is a cyclos, the ring is never placed or shown, yet it can still report an entry. Disabling circles leaves it visible and still able to report. Once entered, it can jump to a new spot mid-fade, and the fade freezes if the cyclos goes away. Make the ring appear as soon as a cyclos exists, disappear and stay silent while circles are disabled, and, once entered, fade out where it stands whatever happens next. It must still report at most one entry.

The ring's progress is held in two booleans, `started` and `inside`, and neither says whether the ring has been anchored and made visible. `onEnableCircles` sets `started` first and then returns if `cyclos` is null, which skips both `updatePosition` and enabling the `SpriteRenderer`. Nothing in `Update` makes up for that later: once a cyclos arrives it goes straight to the distance checks, as if the ring had been set up properly.

A concrete case shows the damage. Suppose the ring object sits at the origin, `cyclosOffset` is (6, 0, 0), circles are enabled with no cyclos, and one then appears centred on the origin. The first distance is 0, which is not past 10 units, so no re-anchoring happens. The second distance is also 0, within the default `radius` of 4, so `CyclosWentInsideCircle` goes out for a ring the player has probably never seen, since this code did not turn its renderer on. With the change, the ring is placed at (6, 0, 0) and shown on the first `Update` that finds the cyclos. The distance is then 6, and nothing is reported until the player really moves into it.

The other faults have the same root. `onDisableCircles` only calls the base method, so `started` stays true and `Update` carries on tracking and can still post the event. After entry, the re-anchoring check still runs every frame, so a cyclos that gets more than 10 units away during the fade drags the ring with it. And the null check on `cyclos` sits ahead of the countdown, so if the cyclos is destroyed with 0.4 seconds left, `secondsRemaining` stays at 0.4 and the object is never deactivated. Under the new order the countdown goes on without a cyclos and reaches `SetActive(false)`.

I could patch each of these separately: a third boolean for having been shown, a reset of `started` on disable, and an extra `inside` test around the re-anchoring. That gives three flags whose combinations mostly mean nothing, and every new condition has to consider all of them. The ring is really in exactly one of four situations: hidden, waiting for a cyclos, shown, or fading. A single private `Phase` field says that directly, and each piece of behaviour then belongs to one phase.

Showing the ring moves into `tryShow`, which acts only in `Waiting` and only with a cyclos present. Both `onEnableCircles` and `Update` call it. I keep the call in `onEnableCircles` rather than leaving it all to `Update`, because today a ring with a cyclos is placed and visible as soon as circles are enabled, and code that looks at it straight afterwards should find the same. Enabling circles a second time on a shown ring passes through `Waiting` again and re-anchors it at once, which is also what happens now.

`Fading` is a phase that nothing leaves. That is what limits the event to one per circle, taking over from the `inside` flag. It also decides how enabling and disabling behave after entry: both leave a fading ring alone. For disabling this matters, because a tutorial step may well respond to the entry event by switching circles off, and hiding the ring then would cut off its fade. The phase is set before `postEvent`, so even a listener that runs synchronously and disables circles finds the ring already fading. Enabling circles during a fade no longer moves the ring, which is a small visible difference and the one I want.

The distance checks go into `track`, which runs only in `Shown` and only while there is a cyclos. `Update` tests for `Fading` after calling it, so the frame in which the cyclos enters still takes its first `Time.deltaTime` off the countdown, exactly as now. If the cyclos disappears while the ring is merely shown, the ring stays where it is and waits, also as now.

In `onDisableCircles` I act only in `Waiting` and `Shown`. A ring that was never enabled has nothing to undo, and leaving its renderer alone avoids imposing a state on whatever set the object up. The tutorial scene code builds the component by type, and since the new field is private and starts as `Hidden`, that needs no change. The public `cyclosOffset` and `radius` fields keep their names and types.

Tests should pin down the late cyclos first: enable without one, supply one, run an update, and check position, renderer and the absence of an event when it is outside the radius. Then disable a shown ring, move the cyclos inside and expect silence, and enable again, move the cyclos inside the re-anchored ring and expect exactly one event. Finally, enter the ring and, during the fade, move the cyclos far away, disable circles or remove the cyclos; in each case the ring should keep its position and end up inactive.

@@ -1,7 +1,8 @@
 /*
- * A ring placed at an offset from the cyclos once circles are enabled; it follows when the cyclos
- * strays too far, reports the first time the cyclos enters its radius, then fades over a second
- * and deactivates itself.
+ * A ring placed at an offset from the cyclos once circles are enabled and a cyclos exists; it
+ * follows when the cyclos strays too far and hides while circles are disabled. It reports the
+ * first time the cyclos enters its radius, then stays put, fades over a second and deactivates
+ * itself.
  */
 using UnityEngine;
 
@@ -10,8 +11,11 @@
     const float fadeDuration = 1f;
     public Vector3 cyclosOffset;
 
-    bool started;
-    bool inside;
+    // Waiting: circles are enabled, but there is no cyclos to anchor to yet.
+    // Fading: the cyclos went inside; this phase is never left.
+    enum Phase { Hidden, Waiting, Shown, Fading }
+
+    Phase phase = Phase.Hidden;
 
     public float radius = 4f;
     float secondsRemaining = fadeDuration;
@@ -23,19 +27,21 @@
     protected override void onEnableCircles() {
         base.onEnableCircles();
 
-        // Set before the null check, so Update runs but returns early while there is no cyclos.
-        this.started = true;
-
-        if (this.cyclos == null) {
-            return;
+        // A ring that was entered has only its fade left, so it is not placed again.
+        if (this.phase != Phase.Fading) {
+            this.phase = Phase.Waiting;
+            this.tryShow();
         }
-
-        this.updatePosition();
-        this.GetComponent<SpriteRenderer>().enabled = true;
     }
 
     protected override void onDisableCircles() {
         base.onDisableCircles();
+
+        // A fade under way runs to its end, even if the entry itself got circles disabled.
+        if (this.phase == Phase.Waiting || this.phase == Phase.Shown) {
+            this.phase = Phase.Hidden;
+            this.GetComponent<SpriteRenderer>().enabled = false;
+        }
     }
 
     protected override void Awake() {
@@ -46,26 +52,35 @@
         this.transform.position = this.cyclos.cyclosCenter + this.cyclosOffset;
     }
 
-    void Update() {
-        if (!this.started) {
-            return;
+    void tryShow() {
+        if (this.phase == Phase.Waiting && this.cyclos != null) {
+            this.updatePosition();
+            this.GetComponent<SpriteRenderer>().enabled = true;
+            this.phase = Phase.Shown;
         }
-        if (this.cyclos == null) {
-            return;
-        }
+    }
+
+    void track() {
         // Re-anchors only past 10 units, so small moves let the cyclos approach the ring; Vector2
         // distance ignores z.
         if (Vector2.Distance(this.cyclos.cyclosCenter, this.transform.position) > MAX_DISTANCE_TO_CYCLOS) {
             this.updatePosition();
         }
-        // The inside flag makes the event fire once per circle.
-        if (Vector2.Distance(this.cyclos.transform.position, this.transform.position) <= this.radius
-            && this.inside == false) {
-            this.inside = true;
+        // Tracking ends with the Fading phase, so the event fires once per circle.
+        if (Vector2.Distance(this.cyclos.transform.position, this.transform.position) <= this.radius) {
+            this.phase = Phase.Fading;
             this.secondsRemaining = fadeDuration;
             postEvent(new CETutorial(CETutorial.Type.CyclosWentInsideCircle));
         }
-        if (this.inside) {
+    }
+
+    void Update() {
+        this.tryShow();
+        if (this.phase == Phase.Shown && this.cyclos != null) {
+            this.track();
+        }
+        // The fade needs no cyclos, so it finishes even if the cyclos goes away.
+        if (this.phase == Phase.Fading) {
             this.secondsRemaining -= Time.deltaTime;
             if (this.secondsRemaining <= 0f) {
                 this.gameObject.SetActive(false);
